Code that lays out a memory display gets its element width, display style and radix as enum members, but it cannot ask those members for the numbers it needs. Casting is misleading, because the value of a four-byte view is 2 and the value of the hexadecimal style is 0. We want a supported way to get the element width in bytes, the number base of a style, the digits a value takes in a base, and the longest text an integer element can produce. Every alias must answer like its primary member. Existing names and values must stay as they are.

The memory enums describe how a cell looks, but they stop at naming it. A display that wants aligned columns has to know how many bytes one element occupies and how many characters its text can reach. Neither figure is available from CyAutoDbgMemoryDataView or CyAutoDbgMemoryDataStyle today, so each consumer has to write its own switch or hard-code the sizes.

The obvious shortcut, a cast to int, is wrong in a way that is easy to miss. The comment on the view enum says that the integer members carry their width in bytes, which is true of the names only. The members are numbered by position, so Integer4 has the value 2. Float32 has the value 4, which happens to match its width and makes the mistake look correct in a quick check, while Float64 has the value 5 and is 8 bytes wide.

The style enum has a similar trap. Its values run from 0 to 3, so hexadecimal is 0, while CyAutoDbgRadix deliberately makes HEX equal to 16. Somebody who moves between the two enums can easily assume that both follow the radix convention. The link between a style and its base belongs next to the enums, because that is where both sets of names are defined.

I do not want to fix this by renumbering. Giving Integer4 the value 4 would collide with Float32, and any stored or transmitted number would change its meaning. An EEPROM control in the program keeps a CyAutoDbgMemoryDataView in a readonly field, and code like that must keep receiving the same members. Every name and value therefore stays put, and the new facts come from extension methods.

I prefer extension methods to attributes on the members. An attribute would need reflection, and with aliases a lookup by name could land on any of the names that share a value. A switch on the value avoids that. SignedDecimal, Int and Decimal2C are all Signed, so a single case label covers the four names and no alias needs its own entry.

GetRadix maps a style to a CyAutoDbgRadix member and not to a bare int. The radix enum already exists for this concept, and the value of each of its base members is the base itself. Hex gives HEX, Octal gives OCTAL, and both Signed and Unsigned give DECIMAL. That last pair shows why the radix alone cannot determine a column width, since a signed element may also need a minus sign.

GetByteCount gives 1, 2, 4 and 8 for the integer views, and 4 and 8 for the two floating-point views. Today (int)CyAutoDbgMemoryDataView.Integer4 gives 2, and it continues to do so. The new call on the same member gives 4, and so does a call on ThirtyTwo or FourByteInteger, because they are the same value.

GetDigitCount works on a radix and an unsigned value, dividing until nothing is left. I use integer division and not Math.Log, because a double cannot represent every 64-bit value exactly and rounding near a power of the base could give a count that is off by one. The loop tests its condition after the first pass, so the value 0 correctly takes one digit. At worst it runs 64 times, for a full 64-bit value in binary.

This method must be strict about the radix it accepts. NONE is 0 and would divide by zero, and an arbitrary cast value of 1 would never finish. VHEX is 17, so dividing by it would quietly produce base-17 digit counts. An options control in the program has a switch case for VHEX, so that value does occur in practice. I accept exactly BINARY, OCTAL, DECIMAL and HEX, and throw ArgumentOutOfRangeException for everything else. Treating VHEX as plain hexadecimal would be a guess, because its text also includes a second value whose length is unknown here.

GetMaxTextLength combines the other three. It builds the largest unsigned value of the element by shifting ulong.MaxValue right by 64 minus the element's bit count, which is a shift of 0 for an eight-byte element and so stays valid. For Integer4 in Hex the largest value is 4294967295, which takes 8 digits. For Integer1 in Octal it is 255, written 377, which takes 3. Nothing in the present enums gives either answer; the casts yield only 2 and 0 for the first pair, and 0 and 1 for the second.

Signed needs separate treatment, and adding one to the unsigned length is not enough. For Integer8 the largest unsigned value has 20 decimal digits, so that shortcut would report 21. The most negative signed value is -9223372036854775808, which has 19 digits and a sign, so the right answer is 20. I therefore compute the magnitude of the most negative value, half the unsigned range, count its digits and add one for the sign. For Integer2 that magnitude is 32768, which gives 5 digits and a length of 6. The magnitude is one more than the positive limit; at these widths the extra one never changes the digit count, but it makes the code describe the actual longest text.

Floating-point views have a width in bytes but no fixed text length that these enums determine, because that depends on the format string the display chooses. GetMaxTextLength rejects Float32 and Float64 instead of returning a plausible number that might truncate a cell. The returned length also excludes a prefix such as 0x, since whether one is shown is the display's decision, and the documentation comment says so. Undefined enum values are rejected as well, through the default branches of the two switches.

The surrounding comments need to follow. The sentence about widths on the view enum should say that the width is in the name and not in the value, and the style comment should warn that its values are not bases. The file header should mention the static classes, as it describes only enumerations now. The exceptions need the System namespace, which becomes a new using directive. GetDigitCount takes a ulong in a public signature, so it still has to be checked whether the assembly is marked CLS-compliant; if it is, the compiler will probably warn about that parameter.

Tests should pin the full table for the four integer views against the four styles: 2, 4, 8 and 16 for Hex, 3, 6, 11 and 22 for Octal, 4, 6, 11 and 20 for Signed, and 3, 5, 10 and 20 for Unsigned. They should also check that an alias such as Eight or UInt answers like its primary member, that GetDigitCount gives 1 for the value 0, and that NONE, VHEX and the floating-point views throw where described. One assertion that Integer4 still casts to 2 would guard against someone later renumbering the enum to match its widths.

@@ -2,15 +2,18 @@
  * Enumerations for memory display style and element width, transport protocol, radix, run state,
  * switch-breakpoint trigger and watchpoint access kind. Most of these types add alias members that
  * reuse a primary member's value. Parsing any alias gives back that primary value. Converting such
- * a value to text may print any of the names that share it.
+ * a value to text may print any of the names that share it. The static classes beside the memory and
+ * radix enums give the widths, bases and digit counts that the numeric values do not.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NorleNo.JalneMex
 {
     /// <summary>
     /// Only four distinct values exist (0 to 3). Signed has four names, so ToString on a signed
-    /// style may return Int, Decimal2C, SignedDecimal or Signed.
+    /// style may return Int, Decimal2C, SignedDecimal or Signed. The values are not number bases
+    /// (Hex is 0); GetRadix gives the base.
     /// </summary>
     public enum CyAutoDbgMemoryDataStyle
     {
@@ -28,8 +31,30 @@
         UInt = Unsigned
     }
 
-    /// <summary>
-    /// The primary integer members carry their width in bytes, so Integer4 equals FourByteInteger.
+    /// <summary>Number base of each memory display style.</summary>
+    public static class CyAutoDbgMemoryDataStyleExtensions
+    {
+        /// <summary>Gets the base in which an integer is written in this style.</summary>
+        public static CyAutoDbgRadix GetRadix(this CyAutoDbgMemoryDataStyle style)
+        {
+            switch (style)
+            {
+                case CyAutoDbgMemoryDataStyle.Hex:
+                    return CyAutoDbgRadix.HEX;
+                case CyAutoDbgMemoryDataStyle.Octal:
+                    return CyAutoDbgRadix.OCTAL;
+                case CyAutoDbgMemoryDataStyle.Signed:
+                case CyAutoDbgMemoryDataStyle.Unsigned:
+                    return CyAutoDbgRadix.DECIMAL;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The primary integer members carry their width in bytes in their names only: Integer4 equals
+    /// FourByteInteger, but its value is 2. GetByteCount gives the width.
     /// Eight, Sixteen and ThirtyTwo give the same widths in bits. There is no bit-count alias for
     /// Integer8.
     /// </summary>
@@ -57,6 +82,52 @@
         ThirtyTwo = Integer4
     }
 
+    /// <summary>Element width and text length of each memory view.</summary>
+    public static class CyAutoDbgMemoryDataViewExtensions
+    {
+        /// <summary>Gets the width of one element in bytes.</summary>
+        public static int GetByteCount(this CyAutoDbgMemoryDataView view)
+        {
+            switch (view)
+            {
+                case CyAutoDbgMemoryDataView.Integer1:
+                    return 1;
+                case CyAutoDbgMemoryDataView.Integer2:
+                    return 2;
+                case CyAutoDbgMemoryDataView.Integer4:
+                case CyAutoDbgMemoryDataView.Float32:
+                    return 4;
+                case CyAutoDbgMemoryDataView.Integer8:
+                case CyAutoDbgMemoryDataView.Float64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
+        /// <summary>
+        /// Gets the most characters one integer element takes in the given style, counting a minus
+        /// sign but no prefix. Floating-point views have no such fixed length and are rejected.
+        /// </summary>
+        public static int GetMaxTextLength(this CyAutoDbgMemoryDataView view, CyAutoDbgMemoryDataStyle style)
+        {
+            if (view == CyAutoDbgMemoryDataView.Float32 || view == CyAutoDbgMemoryDataView.Float64)
+            {
+                throw new ArgumentOutOfRangeException("view");
+            }
+
+            CyAutoDbgRadix radix = style.GetRadix();
+            ulong largest = ulong.MaxValue >> (64 - 8 * view.GetByteCount());
+            if (style == CyAutoDbgMemoryDataStyle.Signed)
+            {
+                // The longest text is the most negative value: its magnitude plus the sign.
+                return 1 + radix.GetDigitCount((largest >> 1) + 1);
+            }
+
+            return radix.GetDigitCount(largest);
+        }
+    }
+
     /// <summary>
     /// This enum has no aliases, and its values are 0 to 8 in declaration order, so inserting or
     /// reordering members changes every later number.
@@ -77,7 +148,7 @@
     /// <summary>
     /// Each base member's value equals the base itself, for example HEX is 16 and BINARY is 2. NONE
     /// (0) and VHEX (17) are not bases, and the attribute marks the values as plain numbers rather
-    /// than bit flags.
+    /// than bit flags. GetDigitCount accepts only the four bases.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
     public enum CyAutoDbgRadix
@@ -95,6 +166,32 @@
         RADIX_HEXADECIMAL = HEX,
         /// <summary>Hexadecimal with the natural-format value beside it.</summary>
         VHEX = 17
+    }
+
+    /// <summary>Digit counts for the radix members that are number bases.</summary>
+    public static class CyAutoDbgRadixExtensions
+    {
+        /// <summary>
+        /// Gets the number of digits the value takes in this base; zero takes one digit. NONE and
+        /// VHEX are not bases and are rejected.
+        /// </summary>
+        public static int GetDigitCount(this CyAutoDbgRadix radix, ulong value)
+        {
+            if (radix != CyAutoDbgRadix.BINARY && radix != CyAutoDbgRadix.OCTAL &&
+                radix != CyAutoDbgRadix.DECIMAL && radix != CyAutoDbgRadix.HEX)
+            {
+                throw new ArgumentOutOfRangeException("radix");
+            }
+
+            int digits = 0;
+            do
+            {
+                value /= (ulong)radix;
+                digits++;
+            }
+            while (value != 0);
+            return digits;
+        }
     }
 
     /// <summary>
